The root node of an upgrade-and-process job gives no sign of whether the run only processes the model or also publishes it, because the node that differs is flattened out of the tree. Let views ask the root directly, with "not known" as a distinct answer while no process job exists.

The header comment describes the gap. The root flattens in the children of a process or process-and-publish node and lifts that node's messages, so the node itself never appears in the tree. That node's class is what separates the two kinds of run, and it is lost on the way. A view bound to the root gets ChildJobs and Messages, and neither states which kind it is. The best a view could do is guess from the children, which probably breaks as soon as their make-up changes.

I want the root to answer the question itself, through a read-only property called IncludesPublish. It asks the process job through Match, with one branch per kind, so no view model is built just to inspect its type. Putting the inner node back into the tree would also reveal the kind, but it would change the shape that existing views bind to. ChildJobs and Messages therefore stay as they are.

The bootstrapping job and its process job can each be absent, and false would be misleading then, because it would claim a process-only run. The property is a nullable bool, and the null-conditional steps carry the absence through. With a plain process job the root says nothing about publishing today; the property gives false. With a process-and-publish job it gives true. With no bootstrapping job, or one without a process job, it gives null. A view that wants a simple flag can treat null as false.

The value is worked out on each read, so it follows the job if a process job turns up later. It raises no change notification of its own, so whether bound views refresh at that moment still has to be checked against the base class. A test should pin down the four cases: each kind of process job, a missing bootstrapping job, and a bootstrapping job with no process job. The header comment should mention the property too, since it explains what flattening hides.

@@ -2,8 +2,9 @@
  * Acts as the root node for an upgrade-and-process job. ChildJobs yields check-for-updates and
  * update-model nodes when the solution upgrade has them. It then flattens in the children of a
  * process or process-and-publish node built from the bootstrapping job. Messages lifts that same
- * inner node's messages, so the inner node itself never appears in the tree. Every read of
- * ChildJobs or Messages builds a new inner node.
+ * inner node's messages, so the inner node itself never appears in the tree. IncludesPublish
+ * reports which of the two kinds the process job is, since the flattened tree does not say so.
+ * Every read of ChildJobs or Messages builds a new inner node; IncludesPublish builds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
 
     public override IEnumerable<IJobViewModelTreeNode> ChildJobs =>
         GetChildJobViewModels(_upgradeAndProcessModelResourceJob);
+
+    /// <summary>
+    /// Tells whether this run publishes the model as well as processing it. The tree does not show
+    /// this, because the process or process-and-publish node is flattened away. The value is null
+    /// while there is no process job, since the kind of run is not known then.
+    /// </summary>
+    public bool? IncludesPublish =>
+        _upgradeAndProcessModelResourceJob.BootstrappingProcessModelResourceJob
+            ?.ProcessModelResourceJob
+            ?.Match<bool>(
+                // The first branch is the plain process job, the second is process-and-publish.
+                _ => false,
+                _ => true);
 
     public override IEnumerable<IJobMessageViewModelTreeNode> Messages
     {
